The maintenance tests leave two behaviours of these routines unpinned. DeleteLogFile is meant to age files by when they were last read. The current files differ only in access time, though, so a routine that wrongly used the last write time would go unnoticed if it also kept files written long ago. The merge test always stores a full exception list before the query list. Nothing checks what happens when a query-list reply arrives on its own: it should edit the plaza's existing blacklist, keeping the tags it does not name. Both cases should be covered.

The DeleteLogFile test points Drive at a fresh temp folder and fills three folders: the log folder, ReqPay under TransactionsPath, and INIT under BlacklistPath. Each folder gets two files. old.xml is written now but has its last access set to LogDelTime plus one day ago. recent.xml is written now with its last access LogDelTime minus one day ago. The test then expects old.xml to be gone and recent.xml to stay. The file header says files are removed "by last-access age", and the comment inside the loop talks about when each file was "last read".

That setup only checks one direction. Both files have a fresh write time, so the test shows that an old access time is enough to delete a file. It does not show that an old write time on its own is not enough. Suppose the routine compared LastWriteTime and LastAccessTime and deleted a file when either was old. It would still pass, because neither planted file has an old write time. The stated rule is last-access age, so I want a file whose write time is past the limit but whose access time is inside it, and I want it to survive.

I plant a third file, oldwrite.xml, in each folder. I set its LastWriteTime to days plus one ago and then its LastAccessTime to days minus one ago, in that order. On Unix, .NET's SetLastWriteTime keeps the current access time, but setting the access time last makes the order irrelevant. For the default case the loop comment describes, with LogDelTime at 7, oldwrite.xml was written 8 days ago and read 6 days ago, so it must be kept. old.xml (read 8 days ago) still goes and recent.xml (read 6 days ago) still stays. The assertion message says the file was deleted by its write time, so a failure explains itself. The comment "only old.xml is past the limit" stays true, because by access age only old.xml is.

The merge test stores a full exception list (FastagReqFileID 2) and a query list (FastagReqFileID 3) together. The traced outcome is that the init list replaces the plaza's tags and the diff is then applied on top. That proves the init path and the order of the two. It does not cover a query-list reply merged on its own, which is the common steady state once a plaza has its list. In that case the plaza's current rows must survive, except those the diff marks with IsAdd 0. If the loop wrongly treated every stored reply as a replacement, or only applied diffs after an init in the same pass, the existing test would not catch it.

I write a second merge test with its own tag ids, ending in B1 to B3 so they never clash with the A-series of the first test. tags[0] and tags[1] are planted on plaza 1 with INSERT IGNORE, as the first test does. One fastagrequest row with FastagReqFileID 3 is acknowledged. Its fastagexceptiontag rows remove tags[1] (IsAdd 0) and add tags[2] (IsAdd 1). Traced by hand, the list before the merge holds tags[0] and tags[1]. Afterwards it should hold tags[0] and tags[2]. A loop that treated the diff as a full list would leave only tags[2], and one that ignored lone diffs would leave tags[0] and tags[1]. Both differ from the expected pair.

Unlike the first test, I cannot compare the whole PlazaID 1 list. Without an init list nothing clears rows left by other runs or by the plaza's real data, so the query filters on the three tag ids. That is the honest scope: the diff must touch only what it names. ORDER BY TagID gives a stable order, and the B1 < B3 ordering matches the expected array.

The wait uses the same TestEnv.WaitFor with 30 seconds. It checks only the single request's MergeTime, counting one row instead of two. After that, as in the first test, GetGeneratedRequest must no longer return the request id, so a diff is stamped as merged even without a preceding init.

The timestamp id is built the same way, from yyMMddHHmmssffffff, so it is unique per run and fits a long. Cleanup mirrors the first test. Clearing IsThreadStart ends the loop, and Join returns before rows are deleted, so the loop cannot write a row back after cleanup. Then it deletes the exception tags, the request, and the three blacklist rows. If the loop left rows from the first test's init in place, they do not affect this test because of the tag filter.

One risk is an unmerged init request for plaza 1 left over in the database from elsewhere. The loop would then process it too and could wipe tags[0]. The existing test already assumes a clean pending set for its own requests, so I accept the same assumption rather than add cleanup of rows this test did not plant.

Finally, the file header should state both rules now checked: the age counts from the last read, not the last write, and a query list applied alone edits the list rather than replacing it. That way the header matches what the tests enforce. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs two clsICDApi maintenance routines against a real database and file tree. DeleteLogFile
- * must remove files by last-access age from the log, ReqPay and blacklist INIT folders.
- * MergeBlacklistFile must turn stored exception-list replies into the plaza's blacklist. Each test
- * plants its own rows or files and removes them afterwards.
+ * must remove files by last-access age from the log, ReqPay and blacklist INIT folders; an old
+ * last-write time alone must not remove a file. MergeBlacklistFile must turn stored exception-list
+ * replies into the plaza's blacklist, and a query list merged on its own must edit that list, not
+ * replace it. Each test plants its own rows or files and removes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
                 File.SetLastAccessTime(folder + "/old.xml", DateTime.Now.AddDays(-days - 1));
                 File.WriteAllText(folder + "/recent.xml", "x");
                 File.SetLastAccessTime(folder + "/recent.xml", DateTime.Now.AddDays(-days + 1));
+                // Written past the limit but read within it: age counts from the last read, so
+                // oldwrite.xml must stay. The access time is set last so the write time cannot
+                // disturb it.
+                File.WriteAllText(folder + "/oldwrite.xml", "x");
+                File.SetLastWriteTime(folder + "/oldwrite.xml", DateTime.Now.AddDays(-days - 1));
+                File.SetLastAccessTime(folder + "/oldwrite.xml", DateTime.Now.AddDays(-days + 1));
             }
             try
             {
@@ -45,6 +52,7 @@
                 {
                     Assert.False(File.Exists(folder + "/old.xml"), folder + "/old.xml kept");
                     Assert.True(File.Exists(folder + "/recent.xml"), folder + "/recent.xml deleted");
+                    Assert.True(File.Exists(folder + "/oldwrite.xml"), folder + "/oldwrite.xml deleted by its write time");
                 }
             }
             finally
@@ -94,5 +102,40 @@
                 TestEnv.Exec("DELETE FROM fastagblacklist WHERE PlazaID = 1 AND TagID IN (@p0, @p1, @p2, @p3)", tags[0], tags[1], tags[2], tags[3]);
             }
         }
+
+        [Fact]
+        public void MergeLoopAppliesAQueryListWithoutAnInitListToThePlazaListAsItStands()
+        {
+            TestEnv.Start();
+            long diff = Convert.ToInt64(DateTime.Now.ToString("yyMMddHHmmssffffff"));
+            string[] tags = { "34161FA82032D6A8000000B1", "34161FA82032D6A8000000B2", "34161FA82032D6A8000000B3" };
+            // tags[0] and tags[1] are already on the plaza's list.
+            TestEnv.Exec("INSERT IGNORE INTO fastagblacklist (PlazaID, TagID, ExcCode) VALUES (1, @p0, '01'), (1, @p1, '01')", tags[0], tags[1]);
+            // Only a query list (FastagReqFileID 3): it removes tags[1] and adds tags[2].
+            TestEnv.Exec("INSERT INTO fastagrequest (FasTagRHID, PlazaID, FastagReqFileID, RequestTime, IsAcknowledge) VALUES (@p0, 1, 3, NOW(), 1)", diff);
+            TestEnv.Exec("INSERT INTO fastagexceptiontag (FasTagRHID, TagID, ExcCode, IsAdd) VALUES (@p0, @p1, '01', 0), (@p0, @p2, '01', 1)",
+                diff, tags[1], tags[2]);
+            Thread loop = TestEnv.Run(clsICDApi.MergeBlacklistFile);
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => TestEnv.Query("SELECT 1 FROM fastagrequest WHERE FasTagRHID = @p0 AND MergeTime IS NOT NULL", diff).Rows.Count == 1, 30));
+
+                // Without an init list other tags of plaza 1 stay, so only the planted ones are
+                // compared: tags[0] is kept, tags[1] removed and tags[2] added.
+                var list = TestEnv.Query("SELECT TagID FROM fastagblacklist WHERE PlazaID = 1 AND TagID IN (@p0, @p1, @p2) ORDER BY TagID", tags[0], tags[1], tags[2])
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString());
+                Assert.Equal(new[] { tags[0], tags[2] }, list);
+                var pending = clsCommon.GetGeneratedRequest().Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["FasTagRHID"]));
+                Assert.DoesNotContain(diff, pending);
+            }
+            finally
+            {
+                clsSOLRIVIOGlobal.IsThreadStart = false;
+                loop.Join();
+                TestEnv.Exec("DELETE FROM fastagexceptiontag WHERE FasTagRHID = @p0", diff);
+                TestEnv.Exec("DELETE FROM fastagrequest WHERE FasTagRHID = @p0", diff);
+                TestEnv.Exec("DELETE FROM fastagblacklist WHERE PlazaID = 1 AND TagID IN (@p0, @p1, @p2)", tags[0], tags[1], tags[2]);
+            }
+        }
     }
 }
